When a scan asks ScanJobInfoHolder for job data that is not there, the failure says too little. The one descriptive message names two candidates without saying which is missing, or what was asked for. A missing job container, missing press information, or a side without colorbars gives only a bare null reference or index error.

Each of these failures should be an ApplicationException saying what was requested and what was missing, and whether job information was never set or was set with nulls. Replacing the old wording and exception types is fine. Successful calls must return what they do today.

ScanJobInfoHolder hands job data to the scan loop, and it starts out empty: its three job fields are null until SetJobInfo runs. So the interesting failures are all about something not being there, and the question for whoever reads the error is which thing, and why. The present code answers that poorly in three different ways.

The first is VerifyInitialized. It tests `_jobColorBarInformation == null || _pressInfo == null` and throws one fixed sentence saying that JobColorBarInformation or JobPressInfo was not initialized. The condition knows which operand was null, but the text throws that knowledge away. It also does not say which request triggered it, so the reader has to go to the stack trace for that.

The second is everything that skips the check. GetJob calls GetJobDefinition straight on `_jobContainer`, GetPress reads JobPress straight from `_pressInfo`, and the FrontStartingZones, BackStartingZones and VerticalAlignments properties go straight to the container in both getter and setter. With the field null, each ends in a plain NullReferenceException that says nothing about job information. The comments in the code admit this, both on GetPress and inside VerifyInitialized.

The third is the `[0]` on GetCurrentSideJobColorBarDefinitions in GetNumberOfExpectedPatches and GetColorbarPatchWidth. If the current side has no colorbars, the array access throws an index error. That is a job setup matter rather than a programming slip, and an index error points the reader in the wrong direction.

There is also a distinction the fields alone cannot express. Null fields can mean that SetJobInfo never ran, or that it ran and was handed nulls. Those have different causes: a start-up order problem in one case, a missing job in the other. The application passes the same container object for all three arguments, so a null there leaves exactly the same state as a holder nobody has set. I therefore need one extra piece of state, a `_setJobInfoCalled` flag that SetJobInfo turns on.

With that in place, one private method, CreateNotInitializedException, can build the text for every initialization failure. It takes the name of the requested member. If SetJobInfo has not run, it says so. Otherwise it collects the names of all parts that are null and reports them together. Listing every null part, even one the request did not need, is deliberate: seeing all three at once tells the reader that the container itself was null.

I considered rejecting nulls inside SetJobInfo, which would report the problem earlier. That would make a call fail that succeeds now, and it would break a holder given press information only, from which GetPress can be answered today. Keeping the check at the point of use preserves that. For the same reason GetPress tests only `_pressInfo` and does not go through VerifyInitialized, which would start demanding colorbar information it has no use for.

I also considered writing to a trace log and letting the original exceptions escape. Nothing in this class logs, though, and it already reports the problem it recognises through ApplicationException. Putting the facts in the exception means they travel with the failure wherever it ends up being handled, without depending on a listener being configured. The price is that the null reference and index errors become ApplicationException. Code that catches one of those two types around these calls is unlikely, but it is worth a search before this goes in.

Take a fresh holder on which GetJob is called. Under the present lines `_jobContainer` is null and the result is a NullReferenceException with the runtime's stock text. Under the new lines GetVerifiedJobContainer sees the null and throws an ApplicationException reading "GetJob was used before SetJobInfo was called on the ScanJobInfoHolder object". If SetJobInfo had been called with three nulls, the text would instead be "GetJob is not available: JobColorBarInformation, JobPressInfo, JobContainer was null in the last SetJobInfo call on the ScanJobInfoHolder object".

Now take a fully set holder whose current side returns an empty array, and call GetNumberOfExpectedPatches. VerifyInitialized passes, and today `[0]` fails on an array of length 0. With the change, GetFirstColorBarDefinition checks the array and throws "GetNumberOfExpectedPatches is not available: the job has no colorbar definitions for the current side". An array with one definition whose PatchCount is 40 gives 40 both before and after. A null array gets the same message as an empty one, since both leave the caller with nothing to measure.

GetColorBarDefinitions should keep returning the array exactly as it comes, empty or not. Throwing on an empty array there would take a legitimate answer away from a caller that only wants to look at the definitions. The sheet processor does index the first element of that result itself, so an empty array would still fail there with an index error. That belongs to the processor, and I leave it alone. This method only gains its own name in the initialization message.

The member names are passed as string literals. The compiler can supply caller names automatically through an attribute, but that depends on the framework version this project targets, which I would have to check, and literals work everywhere. I join the missing names with `ToArray()` for the same reason. Several comments also need to follow the behaviour: the one saying that GetPress has no check, the one saying that the three properties use the container directly, and the one warning that container calls can still fail after VerifyInitialized.

Tests should pin down the two initialization cases separately: an unset holder and a holder set with nulls, each checking the exception type, the member name and the parts listed. One case should set only the press information and confirm that GetPress still returns its press while GetColorbarPatchWidth names JobColorBarInformation. Another should feed an empty array to both the patch count and the patch width. Finally, a fully set holder should show that the zone lists and alignments still read from and write to the container.

@@ -13,11 +13,16 @@
     internal class ScanJobInfoHolder
     {
         /// <summary>
-        /// All three fields are null until SetJobInfo is called.
+        /// The three job fields are null until SetJobInfo is called.
         /// </summary>
         private IJobColorBarInformation _jobColorBarInformation;
         private IJobPressInfo _pressInfo;
         private JobContainer _jobContainer;
+
+        /// <summary>
+        /// Tells a holder that was never set apart from one that was given null job information.
+        /// </summary>
+        private bool _setJobInfoCalled;
 
         /// <summary>
         /// Initializes the job object and colorbar information before starting a scan.
@@ -30,6 +35,7 @@
             _jobColorBarInformation = jobColorBarInformation;
             _pressInfo = pressInfo;
             _jobContainer = jobContainer;
+            _setJobInfoCalled = true;
         }
         
         /// <summary>
@@ -38,7 +44,7 @@
         /// <returns>Job object used in measurement.</returns>
         public Job GetJob()
         {
-            return _jobContainer.GetJobDefinition();
+            return GetVerifiedJobContainer("GetJob").GetJobDefinition();
         }
 
         /// <summary>
@@ -56,10 +62,8 @@
         /// <returns>The number of expected patches.</returns>
         public int GetNumberOfExpectedPatches()
         {
-            // Only the first colour bar of the current side is used; an empty array throws.
-            VerifyInitialized();
             // return the first offering from the orderedArray, which are the current side colorbars
-            return _jobColorBarInformation.GetCurrentSideJobColorBarDefinitions()[0].PatchCount;
+            return GetFirstColorBarDefinition("GetNumberOfExpectedPatches").PatchCount;
         }
 
         /// <summary>
@@ -68,9 +72,8 @@
         /// <returns>The double value of a colorbar patch width.</returns>
         public double GetColorbarPatchWidth()
         {
-            VerifyInitialized();
             // there should only be 1 colorbar width if it's a strip
-            return _jobColorBarInformation.GetCurrentSideJobColorBarDefinitions()[0].StandardWidth;
+            return GetFirstColorBarDefinition("GetColorbarPatchWidth").StandardWidth;
         }
 
         /// <summary>
@@ -78,46 +81,90 @@
         /// </summary>
         public ColorBarDefinition[] GetColorBarDefinitions()
         {
-            VerifyInitialized();
+            VerifyInitialized("GetColorBarDefinitions");
             return _jobColorBarInformation.GetCurrentSideJobColorBarDefinitions();
         }
 
         /// <summary>
-        /// No init check here: this throws if SetJobInfo was never called.
+        /// Only the press information is checked here; colorbar information is not needed.
         /// </summary>
         public IPress GetPress()
         {
+            if (_pressInfo == null)
+            {
+                throw CreateNotInitializedException("GetPress");
+            }
             return _pressInfo.JobPress;
         }
 
         /// <summary>
-        /// These three properties use the job container directly and do not run VerifyInitialized.
+        /// These three properties only need the job container and do not run VerifyInitialized.
         /// </summary>
         public IList<float> FrontStartingZones
         {
-            get { return _jobContainer.FrontStartingZones; }
-            set { _jobContainer.FrontStartingZones = value; }
+            get { return GetVerifiedJobContainer("FrontStartingZones").FrontStartingZones; }
+            set { GetVerifiedJobContainer("FrontStartingZones").FrontStartingZones = value; }
         }
 
         public IList<float> BackStartingZones
         {
-            get { return _jobContainer.BackStartingZones; }
-            set { _jobContainer.BackStartingZones = value; }
+            get { return GetVerifiedJobContainer("BackStartingZones").BackStartingZones; }
+            set { GetVerifiedJobContainer("BackStartingZones").BackStartingZones = value; }
         }
 
         public IList<Boolean> VerticalAlignments
         {
-            get { return _jobContainer.VerticalAlignments; }
-            set { _jobContainer.VerticalAlignments = value; }
+            get { return GetVerifiedJobContainer("VerticalAlignments").VerticalAlignments; }
+            set { GetVerifiedJobContainer("VerticalAlignments").VerticalAlignments = value; }
         }
 
-        private void VerifyInitialized()
+        private JobContainer GetVerifiedJobContainer(string member)
         {
-            // The job container is not checked, so calls that use it can still fail after passing
-            // this check.
+            if (_jobContainer == null)
+            {
+                throw CreateNotInitializedException(member);
+            }
+            return _jobContainer;
+        }
+
+        private ColorBarDefinition GetFirstColorBarDefinition(string member)
+        {
+            VerifyInitialized(member);
+            ColorBarDefinition[] definitions = _jobColorBarInformation.GetCurrentSideJobColorBarDefinitions();
+            if (definitions == null || definitions.Length == 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "{0} is not available: the job has no colorbar definitions for the current side", member));
+            }
+            return definitions[0];
+        }
+
+        /// <summary>
+        /// Builds the exception that names the requested member and every missing part.
+        /// </summary>
+        private ApplicationException CreateNotInitializedException(string member)
+        {
+            if (!_setJobInfoCalled)
+            {
+                return new ApplicationException(string.Format(
+                    "{0} was used before SetJobInfo was called on the ScanJobInfoHolder object", member));
+            }
+
+            var missing = new List<string>();
+            if (_jobColorBarInformation == null) missing.Add("JobColorBarInformation");
+            if (_pressInfo == null) missing.Add("JobPressInfo");
+            if (_jobContainer == null) missing.Add("JobContainer");
+            return new ApplicationException(string.Format(
+                "{0} is not available: {1} was null in the last SetJobInfo call on the ScanJobInfoHolder object",
+                member, string.Join(", ", missing.ToArray())));
+        }
+
+        private void VerifyInitialized(string member)
+        {
+            // The job container is not checked here; GetVerifiedJobContainer does that.
             if (_jobColorBarInformation == null || _pressInfo == null)
             {
-                throw new ApplicationException("JobColorBarInformation or JobPressInfo was not initialized within the ScanJobInfoHolder object");
+                throw CreateNotInitializedException(member);
             }
         }
     }
